When reading a slide from the slide web service fails partway, the cleanup in the network path works against the caller. An exception thrown after the service has opened the slide leaves that slide open on the server, because it is only closed on the paths that return normally. If the failed call has faulted the channel, closing the client throws again and replaces the real error with a generic channel exception. A failed read should close the slide where possible, release the client, and let the original exception reach the caller. Successful reads and null results must behave exactly as they do today.

The network branch of the reader opens a SOAP client and asks the service to open the slide. An encrypted slide is either reported back as needing a password or reopened with one. The method then picks the requested image, fills a DSInfo and closes the slide. All of this sits in a single try with a finally whose only job is to call client.Close() whenever the client was created. The slide itself is closed by explicit CloseSlide calls in two places: just before returning null when the sub-image id is not found, and after the DSInfo has been filled.

That layout has two flaws on failure paths. The first concerns the server-side slide. Suppose OpenSlide or OpenSlideWithPassword returns 0 and something then throws, for example a null ImgSize or ScanRegion on the returned ImageInfo, or a FaultException from some later call. Neither CloseSlide call runs. The finally closes the client and nothing else, so the service keeps the slide open until it decides on its own to drop it.

The second flaw is the finally itself. client.Close() on a ClientBase whose channel is faulted throws a CommunicationObjectFaultedException. A timeout or a transport error during OpenSlide will probably fault the channel. When that happens the exception from Close escapes the finally and replaces the exception already in flight. The caller sees a generic "channel is faulted" message rather than the timeout or transport failure that caused it. The usual WCF answer is to Abort rather than Close when something has already gone wrong.

I want a failure path and a success path that stay separate, so that success keeps today's behaviour exactly. The simplest way to get there is to move the body of the service conversation, from OpenSlide to the filled DSInfo, into its own method, ReadNetSlide. GetNetSlide keeps the client's lifecycle: it creates and configures the client, opens it, calls ReadNetSlide inside a try, and on any exception calls AbortClient and rethrows with a bare throw so the original stack trace survives. When ReadNetSlide returns normally, GetNetSlide calls ReleaseClient and returns what it got.

I considered keeping one method with a success flag set before each return. The body has three early returns: the encrypted-without-password result, the failed open, and the missing sub-image. Each would need the flag set in the right place, and a later return added without it would silently take the abort path. Splitting the method turns "returned normally" into something the compiler decides, and the early returns in the body need no change.

To know whether the slide has to be closed, GetNetSlide declares a slideOpen local and passes it to ReadNetSlide by ref. ReadNetSlide sets it to true right after the result != 0 check, because that is the point where the code treats the slide as opened today. Since ref aliases the caller's variable, the write is visible to GetNetSlide even when ReadNetSlide throws later, which is exactly when it matters. Before that point the flag stays false. The result == 8 branch without a password does not close anything today and will not close anything afterwards either, and the same holds for a wrong password or any other nonzero code.

With the flag in place, the CloseSlide call in the missing sub-image branch goes away, and so does the one after the DSInfo is filled. ReleaseClient closes the slide when slideOpen is set and then closes the client. I wrap both calls in a catch that aborts the client and rethrows. That keeps the outward behaviour of today's finally: if CloseSlide throws, that exception still propagates; if Close throws, its exception still propagates. The only difference is that the channel is aborted rather than left half-closed.

AbortClient is the failure half. It does nothing for a null client, which covers the SlideReaderSoapClient constructor throwing, for instance when the "SlideReaderSoap" endpoint configuration is missing. If the slide was opened and client.State is still CommunicationState.Opened, it tries CloseSlide once so the server does not keep the slide. It swallows CommunicationException, which includes FaultException, and TimeoutException, because at that point the original error is the one the caller needs. Then it calls Abort, which does not throw on a faulted channel. Other exception types from CloseSlide are not swallowed, and I am content with that: they point at a programming error, not at the service.

The https handling stays where it is, inside the try. If the cast to BasicHttpBinding fails, the InvalidCastException now goes through AbortClient instead of reaching a Close on a client that was never opened. Either way the caller gets the InvalidCastException. CommunicationState comes from System.ServiceModel, which the file already imports, so no new using is needed.

Comments need adjusting along with the code. The comment on the missing sub-image branch says the slide is closed before returning null, and that is now the caller's job, so it has to say so. The comment in the old finally that claims to run on every path disappears with the finally. I give ReadNetSlide a summary explaining that slideOpen is set as soon as the service has opened the slide, and I give the two release helpers short summaries saying which path each one serves.

Two examples show the difference. For Read(url, 5) on an unencrypted network slide with no sub-image 5, the present lines get result 0 from OpenSlide and null from GetSubImage, then call CloseSlide, then Close in the finally, and return null. The new lines get the same result, set slideOpen to true and return null from ReadNetSlide, after which ReleaseClient calls CloseSlide and Close and GetNetSlide returns null. The calls are the same and the null is the same. Now take Read(url, -1) where OpenSlide succeeds but the returned ImageInfo has a null ScanRegion. Today the NullReferenceException skips CloseSlide, the finally calls Close, and the slide stays open on the server. Afterwards AbortClient sees slideOpen set and the channel open, calls CloseSlide, aborts the client, and the NullReferenceException reaches the caller. Where OpenSlide itself times out and faults the channel, the caller today probably receives a CommunicationObjectFaultedException from Close; afterwards it receives the TimeoutException.

Callers are not affected on their normal paths. The exporter forms, Program and the tests call SlideReader.Read with a url, an image id and sometimes a password. They expect a DSInfo, a DSInfo carrying only the name and EncryptType.Password, or null. Each of those results is produced by the same branches in ReadNetSlide and then passed through unchanged. Read still clears and restores the SynchronizationContext around GetNetSlide, so the extra calls in AbortClient and ReleaseClient also run without a context.

For tests, the existing network cases should pass unchanged. That covers the full slide, sub-image 0, null for sub-image 5, the password prompt, null for a wrong password, and the correct password. New coverage would need a service that can be made to fail. The useful checks are that a slide opened before an exception ends up closed on the server, and that a timeout reaches the caller as a TimeoutException rather than a faulted-channel exception. Another check is that CloseSlide is not called for the encrypted-without-password path or for a failed open.

@@ -101,6 +101,8 @@
 		    var slideUrl = new SlideUrl(url);
 
 		    SlideReaderSoapClient client = null;
+		    // Set once the service has opened the slide, so that it is closed again on every path.
+		    bool slideOpen = false;
 			try {
 			    // The named endpoint configuration must exist in the config file; its address is
 			    // replaced by the service url taken from the slide url.
@@ -114,6 +116,26 @@
 			    }
 
 				client.Open();
+
+				si = ReadNetSlide(client, url, slideUrl, imageId, password, ref slideOpen);
+			} catch {
+				// A failed call can leave the channel faulted, and Close would then throw and hide
+				// the original exception, so the client is aborted instead of closed.
+				AbortClient(client, slideUrl, slideOpen);
+				throw;
+			}
+
+			// Closes the slide, if it was opened, and then the client.
+			ReleaseClient(client, slideUrl, slideOpen);
+			return si;
+		}
+
+		/// <summary>
+		/// Reads the slide through an opened client. slideOpen is set as soon as the service has
+		/// opened the slide, so the caller closes it again whether this returns or throws.
+		/// </summary>
+		static DSInfo ReadNetSlide(SlideReaderSoapClient client, string url, SlideUrl slideUrl, int imageId, string password, ref bool slideOpen) {
+			DSInfo si = null;
 
 				// open slide, result should be 0
 				int result = -1;
@@ -141,14 +163,14 @@
 			    if (result != 0)
 			        return null;
 
+			    // From here on the caller closes the slide, whether this returns or throws.
+			    slideOpen = true;
+
 			    ImageInfo imageInfo = GetSubImage(slide.Image, imageId);
-			    // The sub-image id was not found; the opened slide is closed before returning
-			    // null.
+			    // The sub-image id was not found; null is returned and the caller closes the opened
+			    // slide.
 			    if (imageInfo == null)
-			    {
-			        client.CloseSlide(slideUrl.SlideID);
 			        return null;
-			    }
 
 				si = new DSInfo();
 			    // slide.CreateTime is in seconds since 1970-01-01, so 86400 gives 1970-01-02
@@ -164,13 +186,44 @@
                 si.TileFormat = (TileFormat)imageInfo.TileFormat;
                 si.TierCount = imageInfo.TierCount;
                 si.TierSpacing = imageInfo.TierSpacing;
-			    client.CloseSlide(slideUrl.SlideID);
-			} finally {
-				// This runs on every path, including the early returns above.
-				if (client != null)
-					client.Close();
-			}
 			return si;
+		}
+
+		/// <summary>
+		/// Closes the slide, when it was opened, and then the client after a successful read. A
+		/// failure in either call aborts the client and is passed on to the caller.
+		/// </summary>
+		static void ReleaseClient(SlideReaderSoapClient client, SlideUrl slideUrl, bool slideOpen) {
+		    try {
+		        if (slideOpen)
+		            client.CloseSlide(slideUrl.SlideID);
+		        client.Close();
+		    } catch {
+		        client.Abort();
+		        throw;
+		    }
+		}
+
+		/// <summary>
+		/// Releases the client after a failed read without throwing, so the original exception is
+		/// the one the caller sees. The slide is closed first while the channel can still carry the
+		/// call.
+		/// </summary>
+		static void AbortClient(SlideReaderSoapClient client, SlideUrl slideUrl, bool slideOpen) {
+		    if (client == null)
+		        return;
+
+		    if (slideOpen && client.State == CommunicationState.Opened) {
+		        try {
+		            client.CloseSlide(slideUrl.SlideID);
+		        } catch (CommunicationException) {
+		            // the original failure matters more than a slide the service could not close
+		        } catch (TimeoutException) {
+		            // same as above
+		        }
+		    }
+
+		    client.Abort();
 		}
 
         private static bool IsHttps(string url)
